When a top-up or transfer is cut short by a connection or service error, the exception reaches the caller and the trade object keeps no trace that the operation was attempted. A top-up also overwrites the requested amount with whatever the service sends back. A screen therefore cannot tell the user which trades went unanswered, or that the credited figure differs from the one entered. The trade object should let callers review the top-ups and transfers made through it, including unanswered ones. Existing calls, results, messages and exceptions must stay as they are.

The two operations that move money leave nothing behind in the object that performs them. The constructor comment says as much: the class stores nothing itself and hands the proxy to BFLBaseCls. The header adds that no method catches exceptions, so a connection or service error goes straight to the caller. Put together, a top-up or transfer that dies on the wire disappears from this class entirely, although the service may already have carried it out by the time the connection failed.

The top-up has a second, quieter gap. dValue goes to the proxy by ref, and the comment there says that after the call it holds the amount the service sent back, which may replace the requested one. Unless the caller copies the figure first, the requested amount is gone as soon as the call returns. Comparing what was asked for with what came back is exactly what a user wants after using a card.

Take a top-up with dValue at 100 where the service sends back 95. Under the present lines the caller ends up with 95, a message and a balance entity, and nothing here remembers 100. With the new lines the caller still gets 95 in dValue, and the record holds Amount 100, ReturnedAmount 95, Answered true and the same message text. The method itself returns and assigns just what it does now.

Now take a transfer of 50 where the connection drops during the call. Today the exception leaves doTransfer and the object is as empty as before. With the new lines the exception still leaves doTransfer unchanged, but TradeRecords has an entry of kind Transfer with Amount 50, the platform and recipient, the start time, Answered false and a null Message. That entry is what a screen needs in order to say that the outcome is unknown and the balance should be checked before anyone tries again.

This decides the order of work: the record has to be added before the service call and completed after it. Adding it only once the call returns would be simpler, but it would lose the one case that matters most. Catching the exception, noting it and rethrowing is another option, but it goes against the header's statement that these methods catch nothing, and it gains little, since an entry without an answer already says the same. So I add first, call, let doAPIMsg produce sMsg, then call SetAnswer.

Answered needs careful wording, because it must not be read as success. The comment in doTransfer says a refusal surfaces only through the message, as the entity is passed back regardless. I have no basis here for deciding from an APIResult whether a trade was accepted, so the record makes no such claim. Answered means the service replied, and Message carries the text the caller got, which is where a refusal shows. The reverse also needs care: Answered false means no reply was processed, not that the trade failed, nor even that the request left the machine. If doAPIMsg itself threw, the entry would stay unanswered too, which errs on the cautious side.

ReturnedAmount is nullable for a reason. The transfer call sends dAmount and gets no amount back, so repeating 50 there would invent a confirmation the service never gave. For a transfer it stays null even after an answer, and for a top-up it stays null until one arrives. I prefer an explicit kind to inferring it from a missing recipient, because a caller could pass a null recipient to a transfer and that entry would then look like a top-up. The card and the trade password are not kept, since neither helps to identify what is outstanding.

The records belong to the instance rather than being static. A static list would mix trades of different logins and proxies, and would outlive the screen that started them. The cost is that a caller who builds a new object for every operation sees only that object's trades, and loses them if the object is dropped when the exception arrives. Screens that want the history therefore have to hold on to one instance; whether the present ones do still has to be checked. Nothing is written to disk, so the list ends with the object.

TradeRecords hands out a read-only view through AsReadOnly, so a form can bind to it or loop over it but cannot add or remove entries. The setter and the constructor of the record are internal, which leaves other assemblies with properties only. The view follows the list, so later trades appear in it, and looping over it while another trade is added would throw in the usual way. The list is not synchronised either; if some caller runs trades on several threads with one instance, it probably needs its own lock.

Two comments become false or incomplete and change with the code. The constructor summary can no longer say that nothing is stored, and the header should mention that top-ups and transfers are kept from before the call. Plain balance reads stay out of the records, as they move no money. I write the properties out with backing fields, because the project probably dates from a compiler without automatic ones, and generics with nullable values need nothing newer than that.

A test with a substitute proxy should pin a few things. A top-up where 100 becomes 95 must leave both figures in the entry and 95 in dValue. A proxy that throws during a transfer must let the same exception through and leave one entry with Answered false. An answered transfer must have the caller's message and a null ReturnedAmount. Two trades in a row must appear oldest first, and changing the list through TradeRecords must be refused.

@@ -3,8 +3,11 @@
  * it up with a card, and transferring an amount to another account. Each method calls FoWebService
  * and converts the returned APIResult into sMsg through Common.doAPIMsg. It then returns the
  * PlatForm_BalanceEntity produced by the service. None of these methods catches exceptions, so
- * connection or service errors reach the caller directly.
+ * connection or service errors reach the caller directly. Top-ups and transfers are also kept in
+ * TradeRecords from before the call, so one cut short by such an error remains there unanswered.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GardeLin.UtilityForClient;
 
@@ -19,9 +22,19 @@
     /// </summary>
     public class PlatformTrade:BFLBaseCls
     {
+        private readonly List<PlatformTradeRecord> FoTradeRecords = new List<PlatformTradeRecord>();
+
+        /// <summary>
+        /// 通过本对象发起的充值和转账记录（只读，按发起顺序排列）
+        /// </summary>
+        public IList<PlatformTradeRecord> TradeRecords
+        {
+            get { return FoTradeRecords.AsReadOnly(); }
+        }
+
         public PlatformTrade() { }
         /// <summary>
-        /// Stores nothing itself; the proxy is handed to BFLBaseCls.
+        /// Only the trade records are stored here; the proxy is handed to BFLBaseCls.
         /// </summary>
         public PlatformTrade(GardeLinService.Service oWebService)
             : base(oWebService)
@@ -69,6 +82,10 @@
         {
             GardeLinService.APIResult oAPIResult;
 
+            // Recorded before the call, while dValue is still the requested amount.
+            PlatformTradeRecord oRecord = new PlatformTradeRecord(PlatformTradeKind.TopUp, sPlatFormID, null, dValue);
+            FoTradeRecords.Add(oRecord);
+
             // dValue goes to the proxy by ref, so after the call it holds the amount the service
             // sent back, which may replace the value the caller requested.
             GardeLinService.PlatForm_BalanceEntity oPlatForm_BalanceEntity =
@@ -76,6 +93,8 @@
             
 
             Common.doAPIMsg(oAPIResult, out sMsg);
+
+            oRecord.SetAnswer(dValue, sMsg);
 
             return oPlatForm_BalanceEntity;
         }
@@ -96,6 +115,10 @@
         {
             GardeLinService.APIResult oAPIResult;
 
+            // Recorded before the call, so a transfer cut short by an error is not lost.
+            PlatformTradeRecord oRecord = new PlatformTradeRecord(PlatformTradeKind.Transfer, sPlatformID, sToEmailADAccount, dAmount);
+            FoTradeRecords.Add(oRecord);
+
             // dAmount and sTradePW are sent as given; the client side does no range check on the
             // amount.
             GardeLinService.PlatForm_BalanceEntity oPlatForm_BalanceEntity =
@@ -105,7 +128,62 @@
             // entity is passed back regardless.
             Common.doAPIMsg(oAPIResult, out sMsg);
 
+            // The service sends no amount back for a transfer.
+            oRecord.SetAnswer(null, sMsg);
+
             return oPlatForm_BalanceEntity;
         }
     }
+
+    /// <summary>
+    /// 平台交易的种类
+    /// </summary>
+    public enum PlatformTradeKind
+    {
+        TopUp,
+        Transfer
+    }
+
+    /// <summary>
+    /// 一次充值或转账的记录
+    /// </summary>
+    public class PlatformTradeRecord
+    {
+        private readonly PlatformTradeKind FeKind;
+        private readonly DateTime FdtStartTime = DateTime.Now;
+        private readonly string FsPlatFormID;
+        private readonly string FsToEmailADAccount;
+        private readonly decimal FdAmount;
+        private decimal? FdReturnedAmount;
+        private bool FbAnswered;
+        private string FsMessage;
+
+        internal PlatformTradeRecord(PlatformTradeKind eKind, string sPlatFormID, string sToEmailADAccount, decimal dAmount)
+        {
+            FeKind = eKind;
+            FsPlatFormID = sPlatFormID;
+            FsToEmailADAccount = sToEmailADAccount;
+            FdAmount = dAmount;
+        }
+
+        public PlatformTradeKind Kind { get { return FeKind; } }
+        public DateTime StartTime { get { return FdtStartTime; } }
+        public string PlatFormID { get { return FsPlatFormID; } }
+        // Null for a top-up.
+        public string ToEmailADAccount { get { return FsToEmailADAccount; } }
+        // The amount the caller requested.
+        public decimal Amount { get { return FdAmount; } }
+        // The amount the service sent back; null for a transfer or while unanswered.
+        public decimal? ReturnedAmount { get { return FdReturnedAmount; } }
+        // True once the service has replied, even if it refused; Message holds its text.
+        public bool Answered { get { return FbAnswered; } }
+        public string Message { get { return FsMessage; } }
+
+        internal void SetAnswer(decimal? dReturnedAmount, string sMsg)
+        {
+            FdReturnedAmount = dReturnedAmount;
+            FsMessage = sMsg;
+            FbAnswered = true;
+        }
+    }
 }
